When the signed-in test server fails to start, for example because the application cannot be built or cannot take its port, its teardown fails as well with a null reference. The stand-in, the application and the temporary folder are then left behind. In the same way, one teardown step that throws skips all the steps after it. Whatever was started must always be released, however far the start got. The start's own error must stay the one that is reported, with any teardown errors beside it and not in its place. A normal run behaves as today.

The teardown assumes that the start went all the way. Its first statement is `Client.Dispose()`, but `Client` is assigned only after the stand-in is running, the application is built and `_app.StartAsync()` has returned. If anything before that assignment throws, `Client` is still null, whatever its `null!` initialiser promises the compiler. The teardown then stops on its first line, before it reaches the application, the stand-in, the SQLite pools or the folder.

Take a start where `_app.StartAsync()` throws because the loopback address cannot be bound. At that point `_standIn` and `_app` are set and `Client` is null. Under the present lines, `DisposeAsync` raises a `NullReferenceException` straight away, the stand-in is never disposed and the temporary folder stays on disk. Whoever reads the run also gets a null reference next to the bind error, and it points at the wrong place. Test classes take this server as a class fixture, so one bad start already costs every test in the class. The report should at least be clear about why.

The second weakness has the same root. The steps run in a plain sequence, so if `_app.StopAsync()` throws because a hosted service does not stop cleanly, then `_app.DisposeAsync()`, the stand-in's disposal, `ClearAllPools` and the folder deletion are all skipped. Here the start was perfectly good and things are still left behind.

I could test each field for null before releasing it. That would cure the first case but not the second, and the teardown would still have to guess from the fields how far the start got. Instead I let the start record each release at the moment the thing exists, on a stack, and let the teardown pop it. What was never started has no entry, so there is nothing to guess, and popping in reverse gives today's order without restating it: client, stop, dispose, stand-in, pools and folder.

The application gets two entries. Its disposal is recorded before `StartAsync` is called, and its stop only after `StartAsync` returns. For the bind failure above, the stack then holds the folder, the stand-in and the application's disposal, so those three are released and no stop is asked of an application that never finished starting. The folder is created with the instance, so its entry goes in first, before the stand-in starts, and it is deleted even if `StandIn.Start()` itself throws.

The start also has to clean up after itself. I believe xUnit calls `DisposeAsync` on a class fixture whose `InitializeAsync` has failed, but I would rather not depend on that, so `InitializeAsync` runs the release in its own catch and then rethrows. If the runner does call `DisposeAsync` afterwards, the stack is empty and the call does nothing. The existing start-up code moves into a private method, which keeps the failure handling apart from the sequence of steps.

Errors need some care, because hiding the real one is half of the problem. The teardown collects what its steps throw and carries on. A single failure is rethrown as it is, with its stack trace, so a `StopAsync` that throws today surfaces with the same exception, only now after everything else has been released. Two or more come out together in an `AggregateException`. When the start has failed and its cleanup fails too, both go into an `AggregateException` with the start's error first. When the cleanup succeeds, the start's exception passes through untouched.

The tolerance for an `IOException` while deleting the folder stays exactly as it is, since a file that is still held for a moment should not fail a run. The pools are still cleared just before the deletion, and I keep the two in one method because the deletion probably depends on the pools having let go of the database file. The arguments to the application, the first-run form and the thirty-second wait for `HostMode.Ready` do not change, so tests that use a server which starts properly should notice nothing.

A test of this would need a start that fails on purpose, and the fixture offers no way to ask for one, so I would not add a switch just for that. If one is written later, it should pin down three things: a start that throws before the client exists reports that very exception, the temporary folder is gone afterwards, and a second `DisposeAsync` completes quietly. A throwing stop followed by a disposed stand-in would be the fourth case worth having.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Data.Sqlite;
@@ -16,6 +17,8 @@
 {
     private const string Password = "una-password-lunga";
     private readonly string _folder = Directory.CreateTempSubdirectory("torlefen-pages-").FullName;
+    /// <summary>How to release what has been started so far, the latest on top.</summary>
+    private readonly Stack<Func<Task>> _releases = new();
     private InProcessStandIn _standIn = null!;
     private WebApplication _app = null!;
 
@@ -25,9 +28,26 @@
 
     internal AppServices Services => Host.Services!;
 
+    /// <summary>Starts everything, or releases what had started and gives the reason it could not.</summary>
     public async Task InitializeAsync()
     {
+        try
+        {
+            await StartAsync();
+        }
+        catch (Exception start)
+        {
+            try { await DisposeAsync(); }
+            catch (Exception release) { throw new AggregateException(start, release); }
+            throw;
+        }
+    }
+
+    private async Task StartAsync()
+    {
+        _releases.Push(DeleteFolder);
         _standIn = StandIn.Start();
+        _releases.Push(async () => await _standIn.DisposeAsync());
         _app = ServerApp.Build(["--platform", "desktop", "--data-dir", _folder, "--urls", "http://127.0.0.1:0"],
             new ServerOverrides
             {
@@ -37,11 +57,14 @@
                 MarketSockets = _standIn.Sockets,
                 TelegramHttp = _standIn.Handler,
             });
+        _releases.Push(async () => await _app.DisposeAsync());
         await _app.StartAsync();
+        _releases.Push(() => _app.StopAsync());
         Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = true })
         {
             BaseAddress = new Uri(_app.Urls.First()),
         };
+        _releases.Push(() => { Client.Dispose(); return Task.CompletedTask; });
         await PostAsync("/primo-avvio", "/azioni/primo-avvio", ("motore", "sqlite"), ("password", Password), ("conferma", Password));
         await Host.WaitForAsync(HostMode.Ready, TimeSpan.FromSeconds(30));
     }
@@ -58,15 +81,25 @@
         return answer.Headers.Location?.OriginalString;
     }
 
+    /// <summary>Releases what was started, latest first; a step that fails does not keep the others from running.</summary>
     public async Task DisposeAsync()
     {
-        Client.Dispose();
-        await _app.StopAsync();
-        await _app.DisposeAsync();
-        await _standIn.DisposeAsync();
+        var failures = new List<Exception>();
+        while (_releases.TryPop(out var release))
+        {
+            try { await release(); }
+            catch (Exception failure) { failures.Add(failure); }
+        }
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
+
+    private Task DeleteFolder()
+    {
         SqliteConnection.ClearAllPools();
         try { Directory.Delete(_folder, true); }
         catch (IOException) { }
+        return Task.CompletedTask;
     }
 
     [GeneratedRegex("name=\"__csrf\" value=\"([^\"]+)\"")]
